The waiting helpers that the security tests share give misleading answers at their edges. Waiting for the echo of a scan configuration write gives up after five seconds and returns as if the echo had come, so the test goes on and may fail later for no visible reason. It should fail there and say why, also when the controller's field it watches is missing or not Boolean. The general wait should keep to its stated time even if the system clock is changed or the time is very short, and should refuse a negative time instead of reporting a timeout.

ScanConfigurationEchoed exists so that a late echo of one configuration write cannot reload the configuration under the next one. It polls a Boolean field of the scan controller through WaitFor with a limit of 5000 milliseconds, but it drops the value WaitFor returns. When the echo never arrives, the method returns exactly as it does when the echo is there. The promise in its summary is then broken without a word, and the test carries on in the very state the method is meant to rule out.

The field lookup has a similar hole. GetField returns null when no field has that name, and the lambda then calls GetValue on null. The result is a NullReferenceException from inside a polling predicate, which says nothing about the field. This is a realistic case, because the name is a string naming a private member and a rename in the controller compiles without complaint. A field of another type would fail on the cast to bool, with an equally indirect message.

WaitFor itself has edges that matter once its answer is taken seriously. It computes an end from DateTime.UtcNow and compares against the same clock. If the clock jumps forward a minute during a 20000 millisecond wait, the next comparison reports a timeout, although hardly any time has passed. If the clock is set back an hour, the wait may last an hour longer. A Stopwatch measures elapsed time independently of such changes, so I want the limit to rest on that.

The pause is a second edge. It is always 50 milliseconds, whatever remains. With a limit of 20 and a predicate that becomes true after 40, the present code looks at 0, sleeps 50, looks again and returns true, well past the limit. With the pause capped at the time left, it looks at 0, sleeps about 20, looks once more and returns false. For ordinary limits the rhythm stays at 50 milliseconds, and only the last pause gets shorter.

A negative limit is simply invalid input. With -1 the end lies a millisecond in the past, so a false predicate is looked at once and the method returns false. That value is also Timeout.Infinite, which someone used to the threading library might pass to mean a wait without end, and they would get an instant timeout. I prefer an ArgumentOutOfRangeException to supporting an endless wait, since an endless wait in a test run only turns a failure into a hang. The check comes before the first look, so a negative limit is refused even if the predicate already holds.

Zero remains valid and gets a clear meaning: one look and no pause. Today the comparison is strict, so if the clock has not ticked between computing the end and comparing, a zero limit still sleeps 50 milliseconds and looks again. If I start with the remaining time equal to the limit and stop when it is zero or less, that dependence on clock resolution goes away.

The order of measuring and looking deserves care. I take the remaining time before each look, not after it. If a predicate itself runs past the limit and returns false, the present code gives up at once, although the condition may have become true meanwhile. Measuring beforehand means that false is returned only after a look that began once the time was up. The cost is at most one more short pause and one more look, which seems a fair price for a reliable negative.

For the echo, I throw a TimeoutException from ScanConfigurationEchoed instead of changing its return type to bool. The model tests and the view model tests call it as a plain statement, and a returned false would be just as easy to ignore there as it is now. An exception stops the test at the cause and needs no change in any caller. WaitFor keeps returning a bool, because callers assert on it or pass it on, and its signature and default of 20000 stay as they are.

The lookup moves into a small private helper that checks both the presence and the type of the field and throws a MissingFieldException naming the class and the field. It runs before the wait, so a renamed field fails at once and is not mistaken for a late echo. The 5000 limit gets a name because the timeout message quotes it too, and the two should not drift apart. The poll interval gets one for readability.

There is one consequence to accept: a test that today slips through after five silent seconds will now fail. That is the purpose, but whether any existing test relies on it still has to be checked by running the suite. For WaitFor itself, useful cases would be -1 throwing without the predicate being called, zero calling a false predicate exactly once, and a predicate that sleeps past a short limit and holds on its second call returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CommandHandlers.Infrastructure;
@@ -25,6 +26,12 @@
     {
         internal const string Eicar = @"X5O!P%@AP[4\PZX54(P^)7CC)7}$" + "EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*";
 
+        /// <summary>The longest pause between two looks of a wait, in milliseconds.</summary>
+        private const int PollInterval = 50;
+
+        /// <summary>How long the echo of a configuration write may take, in milliseconds.</summary>
+        private const int EchoTimeout = 5000;
+
         private static readonly Lazy<IUnityContainer> container = new Lazy<IUnityContainer>(Join);
 
         internal static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "SecurityTests-" + Guid.NewGuid().ToString("N"));
@@ -41,29 +48,47 @@
             get { return (IEventAggregator)Container.Resolve<IEventAggregator>(); }
         }
 
-        /// <summary>Waits until the predicate holds, polling; false when it never does within the time.</summary>
+        /// <summary>
+        /// Waits until the predicate holds, polling; false when it never does within the time. The time is measured
+        /// apart from the system clock, so that setting the clock neither cuts a wait short nor draws it out. Zero
+        /// looks at the predicate once and does not pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative; there is no endless wait.</exception>
         internal static bool WaitFor(Func<bool> predicate, int milliseconds = 20000)
         {
-            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "A wait needs a time of zero or more.");
+            }
+
+            // The time left is taken before each look: only a look begun after the time is up may end the wait with false.
+            var watch = Stopwatch.StartNew();
+            long left = milliseconds;
             while (!predicate())
             {
-                if (DateTime.UtcNow > end)
+                if (left <= 0)
                 {
                     return false;
                 }
-                Thread.Sleep(50);
+                Thread.Sleep((int)Math.Min(left, PollInterval));
+                left = milliseconds - watch.ElapsedMilliseconds;
             }
             return true;
         }
 
         /// <summary>
         /// Waits until the scan controller has taken the service's echo of the last configuration write (its one-shot
-        /// rule swallows it), so that the echo cannot reload the configuration under a test's next write.
+        /// rule swallows it), so that the echo cannot reload the configuration under a test's next write. An echo that
+        /// stays away fails the test here, not at some later check.
         /// </summary>
+        /// <exception cref="TimeoutException">The echo was not taken within the time.</exception>
         internal static void ScanConfigurationEchoed()
         {
-            var flag = typeof(ScanControl).GetField("canRaiseConfigurationChangedEvent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            WaitFor(() => (bool)flag.GetValue(ScanControl.Instance), 5000);
+            var flag = EchoFlag();
+            if (!WaitFor(() => (bool)flag.GetValue(ScanControl.Instance), EchoTimeout))
+            {
+                throw new TimeoutException("The scan controller did not take the echo of the last configuration write within " + EchoTimeout + " ms.");
+            }
         }
 
         private static IUnityContainer Join()
@@ -95,5 +120,20 @@
             unity.BuildUp(TrayCommandHandler.Instance);
             return unity;
         }
+
+        /// <summary>
+        /// The scan controller's private field that tells whether the echo is taken. It is found by name, so a renamed
+        /// or retyped field is reported as such and not as an echo that stays away.
+        /// </summary>
+        private static System.Reflection.FieldInfo EchoFlag()
+        {
+            const string name = "canRaiseConfigurationChangedEvent";
+            var flag = typeof(ScanControl).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (flag == null || flag.FieldType != typeof(bool))
+            {
+                throw new MissingFieldException(typeof(ScanControl).FullName + " has no private Boolean field " + name + ".");
+            }
+            return flag;
+        }
     }
 }
